The generator never lets go of a mountain until the whole world is reset. The blocks, details, coins, hearts and colliders of mountains the player has long since climbed past stay spawned for the rest of the run, so the scene and pools keep growing with every new mountain.

I want old mountains to be recyclable one at a time, by mountain number or by height. I also want an opt-in limit on how many recent mountains stay alive. The default must keep today's behaviour, and the starting world must always be built whole.

Each call to CreateNewBlock spawns one mountain. That is a shell of dirt blocks with a full 5x5 cap that is grass only in its first one or two columns, where the comment on CreateBlockOfTypeAndSize counts 52 blocks for a height-4 mountain. The call also instantiates a collider, and it may add a detail, a coin group and a heart. Everything goes into five flat lists: createdBlocks, createdDetails, createdCoins, createdHearts and createdMountainColliders. The only thing that ever empties them is ResetWorld, which recycles or destroys the entire contents at once. So during a run the lists only grow. A run that climbs past snowHeight at 60 builds at least eleven mountains, and every one of their blocks stays spawned even though the player stands far above them.

The real obstacle is that the lists do not remember which mountain an object belongs to. BlockProperties.Init and MountainProperties.Init receive the mountain id, so those components probably store it. But the generator itself cannot pick out "mountain 3" without scanning components it does not own. I want the generator to keep that bookkeeping itself, so it never depends on fields of other classes.

I considered two ways to record it. The first stores per-mountain counts and later removes that many items from the front of each list. It is cheap, but it breaks when something lands in a list outside CreateNewBlock. CreateDetail, CreateCoinGroup and CreateHeart are public, and one test calls CreateDetail on its own. A stray entry like that would shift every later count and recycle the wrong objects. The second way records the actual GameObject references each mountain adds. I take that one. CreateNewBlock snapshots the four list counts on entry and, after everything is placed, copies the new tail of each list with GetRange. The mountain's collider is the last entry of createdMountainColliders, because CreateCollider runs exactly once per call. A private MountainRecord class holds the id, the top height and these references. The records live in liveMountains, oldest first.

The flat lists stay exactly as they are. Tests read createdBlocks.Count and createdMountainColliders.Last(), and ResetWorld keeps working on them unchanged. Recycling a mountain therefore has to do two things for each of its objects. It calls Recycle on the PoolItem, as ResetWorld does, and it removes the object from its flat list, so a later reset does not recycle it a second time. The collider came from Instantiate, so like in ResetWorld it is destroyed and removed from createdMountainColliders. List.Remove is linear, but the lists hold a few hundred entries at most, and recycling happens once per mountain.

There are two public entry points. RecycleMountainsBefore takes a mountain id and drops every live mountain with a smaller id. A controller can call it with the id of the mountain under the player, which MountainProperties already carries. RecycleMountainsBelow takes a height and drops mountains whose top lies below it, for a controller that only knows the player's y. Both work from the front of liveMountains and stop at the first mountain that survives. For the height variant that is only right if tops strictly rise with age. They do: each mountain's base is the previous top, and newHeight is Random.Range(3, 7), so at least 3. Both return how many mountains they recycled. OldestLiveMountain and LiveMountainCount let callers see the window. When nothing is live, OldestLiveMountain returns mountainCount, the id the next mountain will get.

For the automatic limit I add a public keptMountains, with a default of 0 meaning "never recycle". That keeps the existing scene setup and tests unchanged. When it is positive, CreateNewBlock calls RecycleMountainsBefore with mountainCount - keptMountains after incrementing mountainCount. At that point mountainCount is one past the newest id, so the newest keptMountains ids survive.

CreateFirstBlocks needs a guard. It loops CreateNewBlock until the heights reach 18, which makes between 3 and 6 mountains, and the player starts on mountain 1. With keptMountains set to 2, the loop would recycle the mountain the player is about to stand on before the world is even finished. A buildingFirstBlocks flag is set around the loop and suppresses the automatic limit during it. The first later CreateNewBlock then trims the world back to the limit. Explicit calls to the two public methods are not suppressed, because a caller asking for them means it.

The flag needs attention too. It is positioned by whichever block in CreateBlockOfTypeAndSize sits at the best-score height. That block belongs to the mountain with the id passed to that method, so I record flagMountain = id next to flag.SetActive(true). When that mountain is recycled, the flag would otherwise float in empty air, so it is hidden and flagMountain goes back to 0. ResetWorld clears liveMountains and sets flagMountain to 0. It does not touch the flag's visibility, which it never did, and changing that is not part of this work. Zeroing the id matters because CreateFirstBlocks restarts mountainCount at 1. A stale flagMountain from the previous world would otherwise match a new mountain and hide the flag at the wrong moment.

Here is one example. Take keptMountains = 3 and a first world of mountains 1 to 5 with heights 4, 3, 5, 3 and 4, which sum to 19 and end the loop. mountainCount is then 6. Today the next CreateNewBlock builds mountain 6, and every list only grows, with createdBlocks holding all six mountains' blocks. With the change, mountain 6 is built and recorded, and mountainCount becomes 7. RecycleMountainsBefore(4) then recycles mountains 1, 2 and 3. Mountain 1 alone returns 52 blocks to the pool by the comment's count. Its collider is destroyed, and liveMountains holds 4, 5 and 6.

Here is another. With the same heights, mountain 1's top is 4 and mountain 2's top is 7. RecycleMountainsBelow(5) recycles only mountain 1, since 4 < 5 and 7 is not. It returns 1, and OldestLiveMountain becomes 2. With keptMountains left at 0 and no explicit calls, nothing new happens at all. The records are filled but never consumed until ResetWorld clears them.

Some edge cases remain. A detail, coin or heart spawned by a direct public call belongs to no record, so it stays until the next ResetWorld, which is what happens to it today. A negative keptMountains fails the greater-than-zero check and behaves like 0. Calling the recycle methods with nothing live simply returns 0. Calling CreateNewBlock after a standalone ResetWorld still works, because the snapshot is taken at the start of every call.

A test should check several things. With keptMountains at 0, CreateNewBlock still grows createdBlocks by exactly the new mountain's blocks, as the existing test expects. With keptMountains set after CreateFirstBlocks, one more CreateNewBlock leaves LiveMountainCount equal to the limit and createdMountainColliders of the same length. RecycleMountainsBefore on the current OldestLiveMountain returns 0. RecycleMountainsBelow on a height above every top empties the live list and leaves createdBlocks empty. And a ResetWorld after partial recycling must not touch anything twice.

@@ -26,6 +26,26 @@
 	public enum DetailType{Little, Big};
 	int mountainCount = 1;
 
+	// How many of the newest mountains stay alive when a new one is created; 0 never recycles.
+	public int keptMountains = 0;
+	// Mountains still in the scene, oldest first.
+	List<MountainRecord> liveMountains;
+	// The mountain whose block placed the flag, 0 if none.
+	int flagMountain = 0;
+	// The starting world is always built whole, whatever keptMountains says.
+	bool buildingFirstBlocks = false;
+
+	// What one mountain added to the flat lists, so it can be recycled on its own.
+	class MountainRecord {
+		public int id;
+		public float top;
+		public List<GameObject> blocks;
+		public List<GameObject> details;
+		public List<GameObject> coins;
+		public List<GameObject> hearts;
+		public GameObject collider;
+	}
+
 	//la coordenada origen donde se creará la primera pieza,
 	//cada pieza siguiente se creará a continuación en el eje X
 	Vector3 zeroPosition = new Vector3(0.5f, 0, 0.5f);
@@ -48,6 +68,7 @@
 		createdDetails = new List<GameObject> ();
 		createdHearts = new List<GameObject> ();
 		createdMountainColliders = new List<GameObject>();
+		liveMountains = new List<MountainRecord> ();
 	}
 
 	void Start(){
@@ -63,10 +84,13 @@
 		snowing = false;
 		ResetWorld ();
 		// Stops once the total height reaches 18, so this makes 3 to 6 mountains.
+		// No automatic recycling until the starting world is complete.
+		buildingFirstBlocks = true;
 		while(i<18){
 			int newHeight = instance.CreateNewBlock ();
 			i+=newHeight;
 		}
+		buildingFirstBlocks = false;
 	}
 
 	public void ResetWorld(){
@@ -101,6 +125,63 @@
 				Destroy (createdMountainColliders [i]);
 			createdMountainColliders.Clear ();
 		}
+		liveMountains.Clear ();
+		flagMountain = 0;
+	}
+
+	// Recycles every live mountain whose id is below the given one, oldest first, together
+	// with its details, coins, hearts and collider. Returns how many were recycled.
+	public int RecycleMountainsBefore(int id){
+		int recycled = 0;
+		while (liveMountains.Count > 0 && liveMountains [0].id < id) {
+			RecycleOldestMountain ();
+			recycled++;
+		}
+		return recycled;
+	}
+
+	// Same, but by height: recycles the mountains whose top lies below the given y. Every
+	// mountain starts on the previous top, so the oldest mountains are always the lowest.
+	public int RecycleMountainsBelow(float height){
+		int recycled = 0;
+		while (liveMountains.Count > 0 && liveMountains [0].top < height) {
+			RecycleOldestMountain ();
+			recycled++;
+		}
+		return recycled;
+	}
+
+	// The id of the oldest mountain still in the scene, or the next id if none is.
+	public int OldestLiveMountain{
+		get{ return liveMountains.Count > 0 ? liveMountains [0].id : mountainCount; }
+	}
+
+	public int LiveMountainCount{
+		get{ return liveMountains.Count; }
+	}
+
+	void RecycleOldestMountain(){
+		MountainRecord record = liveMountains [0];
+		liveMountains.RemoveAt (0);
+		RecycleObjects (record.blocks, createdBlocks);
+		RecycleObjects (record.details, createdDetails);
+		RecycleObjects (record.coins, createdCoins);
+		RecycleObjects (record.hearts, createdHearts);
+		// The collider comes from Instantiate, not the pool, so it is destroyed.
+		createdMountainColliders.Remove (record.collider);
+		Destroy (record.collider);
+		if (record.id == flagMountain) {
+			flag.SetActive (false);
+			flagMountain = 0;
+		}
+	}
+
+	// Removes the objects from their flat list too, so ResetWorld does not recycle them again.
+	void RecycleObjects(List<GameObject> objects, List<GameObject> created){
+		foreach (GameObject gO in objects) {
+			gO.GetComponent<PoolItem> ().Recycle ();
+			created.Remove (gO);
+		}
 	}
 
 	public Block GetBlockOfType(BlockType type){
@@ -108,6 +189,9 @@
 	}
 
 	public int CreateNewBlock(){
+		// Where this mountain's objects start in the flat lists.
+		int firstBlock = createdBlocks.Count, firstDetail = createdDetails.Count;
+		int firstCoin = createdCoins.Count, firstHeart = createdHearts.Count;
 		// The integer overload excludes the max, so jumpSpace is only ever 1 or 2. CreateDetail's
 		// exact comparison with 1 relies on this.
 		jumpSpace = Random.Range (1, 3);
@@ -139,7 +223,22 @@
 		zeroPosition.x += jumpSpace;
 		maxHeight += newHeight;
 
+		MountainRecord record = new MountainRecord ();
+		record.id = mountainCount;
+		record.top = zeroPosition.y;
+		record.blocks = createdBlocks.GetRange (firstBlock, createdBlocks.Count - firstBlock);
+		record.details = createdDetails.GetRange (firstDetail, createdDetails.Count - firstDetail);
+		record.coins = createdCoins.GetRange (firstCoin, createdCoins.Count - firstCoin);
+		record.hearts = createdHearts.GetRange (firstHeart, createdHearts.Count - firstHeart);
+		// CreateCollider ran exactly once above, so its collider is the last one.
+		record.collider = createdMountainColliders [createdMountainColliders.Count - 1];
+		liveMountains.Add (record);
+
 		mountainCount++;
+
+		// mountainCount is now one past the newest id, so the newest keptMountains survive.
+		if (keptMountains > 0 && !buildingFirstBlocks)
+			RecycleMountainsBefore (mountainCount - keptMountains);
 
 		return newHeight;
 	}
@@ -199,6 +298,7 @@
 						&& x == 0 && z==4) {
 						flag.transform.position = newPos - Vector3.right*0.5f+Vector3.up;
 						flag.SetActive (true);
+						flagMountain = id;
 					}
 					g.transform.position = newPos;
 
